The student identifier translators always write their lookup result over whatever the item already holds. An item that arrives with both ids is queried again, and if no student row matches, its good value is replaced by null. Callers with partly filled items need a way to ask that only the gaps be filled: values already present stay, and complete items cost no query. A display name must never be filled in beside a record id it does not belong to. This must be opt-in for all three translators; existing calls keep today's results.

The translators are meant to supply the half of an identity that an item lacks, but they only look at the half they start from. In both list loops the single test before the query is whether EA7StudentID has a value. Nothing asks whether the target is already there, so an item that is complete on arrival is treated exactly like one that is half empty.

That has two costs. The first is a round trip per item that cannot add anything, since the list methods run the command once for each student id. The second is worse: the result is assigned unconditionally. In the record id translator, ExecuteScalar returning null or a DBNull column turns into a null record id, and the comment there says so deliberately. In the record info translator, a reader with no row sets both EA7RecordID and NameForDisplay to null.

Take an item with student id 120 and record id 4500, where no student row has id 120. Under the present lines the record id translator runs the query, gets null, and the item leaves with an empty record id. With the new option switched on, the loop sees that 4500 is present and moves on before the parameter is even set, so 4500 survives. With the option off, the item still ends up with null, as it does now.

I don't want to change the default. Refreshing a value from the database is a legitimate reading of these methods, and some caller probably relies on the null to learn that an id no longer matches. So the new behaviour has to be asked for. An optional boolean at the end of each signature, defaulting to false, leaves ordinary two-argument calls compiling and meaning the same thing. Separate methods with new names would duplicate the connection and command set-up for the sake of one condition, and callers filtering their lists beforehand would each have to repeat the rule for what counts as complete.

For the record id translator the rule is simple, because there is one target. If the option is on and EA7RecordID has a value, the item is skipped. Everything past that point remains the same, including the quiet handling of a missing row. An item without a record id goes through the same query in either mode.

The record info translator needs more thought because it fills two fields. Skipping on the record id alone would be wrong: an item that has its id but no name is precisely the one worth querying. So an item counts as complete only when it has a record id and a name that is neither null nor empty. I treat the empty string as missing, since a blank display name is of no use to anyone who asked for gaps to be filled. This reads NameForDisplay from the interface, which until now is only assigned in these lines; it is probably readable like the two ids, and the build settles that.

Once such a half-filled item is queried, each field has to be decided separately. The record id is written only when the item has none. The name is trickier, because the row's name belongs to the row's record. If the item holds record 4500 while the student now points at record 4501, keeping 4500 and taking the name from 4501 would describe two different people in one item. That is worse than a blank, because nobody would notice it.

So in gap-filling mode I write the name only when it is missing and the item's record id equals the one just read. Comparing after the record id has possibly been filled makes this work without a special case: an item that had no id has just received the row's id, and the two agree. For student 120 with record 4500 and an empty name, a row of 4500 and "Sample Pupil" gives the item that name; a row of 4501 leaves both 4500 and the blank name in place. The present lines would overwrite both fields in either situation.

The no-row case falls out of the same comparison. An item with record 4500 and no name is compared with null, does not match, and keeps what it had. An item with neither gets a null id, which equals the null that was read, and its name becomes null; the only visible effect is that an empty string may turn into null. An item that has a name but no record id gets the id from the row and keeps its own name. To make the conditions readable I read both columns into locals first and assign afterwards.

The single-item translator goes from record id to student id, so its target is EA7StudentID. It already returns early when the record id is missing. A second early return next to it, for the option being on and the student id being present, gives the same meaning and avoids opening a connection at all. In the list methods the connection is still opened even if every item turns out to be complete; scanning the list up front to avoid that would evaluate the rule twice, and I don't think it earns its place.

The comments need to move with the code. The file's opening description should say that overwriting is the default and that the option protects existing values. The remark about an unmatched id setting both fields to null is true only for the default, so it has to be qualified. The record id translator's remark about null should also mention that an existing value is replaced, since that is the behaviour the option exists to avoid.

Tests should pin both modes. Without the option, an item with both ids and no matching row must still end with null. With it, the same item keeps its record id, an item lacking one still gets it, and a complete item must trigger no query. For record info I would cover id without name, name without id, a disagreeing record id and no row at all. For the single item, a present student id must survive with the option and still be looked up without it.

@@ -5,6 +5,9 @@
  * then reruns it for each item, changing only the parameter value; items whose student id is empty
  * are left untouched. The single-item translator goes the other way, from record id to student id,
  * and does nothing when the record id is empty. Results are written back into the items passed in.
+ * By default a lookup replaces whatever the item already holds, even with null when no row matches.
+ * With the onlyMissing option, values already present are kept and items with nothing left to fill
+ * are not queried.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,17 @@
             return list.ConvertAll(x => { return (IStudentIDTranslator)x; });
         }
 
-        public static void EA7RecordIDFromEA7StudentID(this List<IStudentIDTranslator> list, EEContext eeContext)
+        /// <summary>
+        /// Sets the record id of each item that has a student id.
+        /// </summary>
+        /// <param name="list">items to translate in place</param>
+        /// <param name="eeContext">context that supplies the connection</param>
+        /// <param name="onlyMissing">
+        /// true to leave items that already have a record id as they are; false to look up every
+        /// item again and replace its record id
+        /// </param>
+        public static void EA7RecordIDFromEA7StudentID(this List<IStudentIDTranslator> list, EEContext eeContext,
+            bool onlyMissing = false)
         {
             using (var myconn = new EEContext.EEWebServiceRoleConn(eeContext))
             {
@@ -46,12 +59,17 @@
 
                     foreach(var item in list)
                     {
+                        // Nothing to fill, so the item costs no query.
+                        if (onlyMissing && item.EA7RecordID.HasValue)
+                            continue;
+
                         if (item.EA7StudentID.HasValue)
                         {
                             cmd.Parameters["@EA7StudentsID"].Value = item.EA7StudentID;
                             // With no matching row ExecuteScalar gives null, and a DBNull column
                             // fails the as-cast, so both cases set the record id to null instead
-                            // of throwing.
+                            // of throwing. That also replaces a record id the item already had;
+                            // with onlyMissing such items have been skipped above.
                             item.EA7RecordID = cmd.ExecuteScalar() as Int32?;
                         }
                     }
@@ -59,7 +77,17 @@
             }
         }
 
-        public static void EA7RecordInfoFromEA7StudentID(this List<IStudentIDTranslator> list, EEContext eeContext)
+        /// <summary>
+        /// Sets the record id and display name of each item that has a student id.
+        /// </summary>
+        /// <param name="list">items to translate in place</param>
+        /// <param name="eeContext">context that supplies the connection</param>
+        /// <param name="onlyMissing">
+        /// true to fill only an empty record id or display name, and the name only when it belongs
+        /// to the item's record id; false to replace both fields of every item
+        /// </param>
+        public static void EA7RecordInfoFromEA7StudentID(this List<IStudentIDTranslator> list, EEContext eeContext,
+            bool onlyMissing = false)
         {
             using (var myconn = new EEContext.EEWebServiceRoleConn(eeContext))
             {
@@ -71,6 +99,10 @@
 
                     foreach (var item in list)
                     {
+                        // An item is complete only when it has both the record id and a name.
+                        if (onlyMissing && item.EA7RecordID.HasValue && !String.IsNullOrEmpty(item.NameForDisplay))
+                            continue;
+
                         if (item.EA7StudentID.HasValue)
                         {
                             cmd.Parameters["@EA7StudentsID"].Value = item.EA7StudentID;
@@ -79,10 +111,20 @@
                             // command again while a reader is still open.
                             using (var reader = cmd.ExecuteReader())
                             {
-                                // An id with no matching student row sets both fields to null.
+                                // Unless onlyMissing is set, an id with no matching student row
+                                // sets both fields to null.
                                 bool found = reader.Read();
-                                item.EA7RecordID = found ? reader.GetValue(0) as Int32? : null;
-                                item.NameForDisplay = found ? reader.GetValue(1) as string : null;
+                                Int32? recordID = found ? reader.GetValue(0) as Int32? : null;
+                                string name = found ? reader.GetValue(1) as string : null;
+
+                                if (!onlyMissing || !item.EA7RecordID.HasValue)
+                                    item.EA7RecordID = recordID;
+
+                                // A kept record id can differ from the one just read; the name
+                                // then belongs to another record and must not be mixed in.
+                                if (!onlyMissing
+                                    || (String.IsNullOrEmpty(item.NameForDisplay) && item.EA7RecordID == recordID))
+                                    item.NameForDisplay = name;
                             }
                         }
                     }
@@ -90,10 +132,23 @@
             }
         }
 
-        public static void EA7StudentIDFromEA7RecordID(this IStudentIDTranslator item, EEContext eeContext)
+        /// <summary>
+        /// Sets the student id of an item that has a record id.
+        /// </summary>
+        /// <param name="item">item to translate in place</param>
+        /// <param name="eeContext">context that supplies the connection</param>
+        /// <param name="onlyMissing">
+        /// true to leave an item that already has a student id as it is; false to look it up again
+        /// and replace the student id
+        /// </param>
+        public static void EA7StudentIDFromEA7RecordID(this IStudentIDTranslator item, EEContext eeContext,
+            bool onlyMissing = false)
         {
             // A missing record id leaves the student id as it was, with no database call.
             if (!item.EA7RecordID.HasValue)
+                return;
+            // So does a student id that is already present, when only gaps are to be filled.
+            if (onlyMissing && item.EA7StudentID.HasValue)
                 return;
             using (var myconn = new EEContext.EEWebServiceRoleConn(eeContext))
             {
